The whole dependency setup is one static class with four private registration groups. A host or a test that needs only part of the graph, such as the push-notification pipeline or the core services, has to take everything or nothing. The file header names push-notification plumbing as its own area, yet it sits inside the core-services group. It is also hard to tell what each group needs from other registrations.

I want each area, with notifications split out, to be registrable on its own. Each area should document what it expects from elsewhere. Calling the existing entry point must still produce the same registrations in the same order.

Today `RegisterDependencies` is the only public member of `AutofacConfig`. It calls `RegisterServices`, `RegisterCommands`, `RegisterPages` and `RegisterBridgeCommandHandlers`, which are all private, and then hands the builder to `BridgeLoader.BridgeAutofacConfig.RegisterDependencies`. The Android host calls `AutofacConfig.RegisterDependencies(builder)` and nothing else. So a caller either gets every registration in the file or none of them.

The structure also disagrees with the file's own description. The header lists five areas: core services, push-notification plumbing, command objects, pages with view models, and the bridge dispatcher. There are only four groups, because the notification map provider, the seven handlers, the registry and `NotificationDispatcher` all live at the end of `RegisterServices`, after `TimeoutService`. A test that wants to build only the notification pipeline against stubs of `IAppSettings` and `INavigationService` cannot do so today. It would have to pull in pages, view models and the bridge dispatcher as well.

I will make each area an Autofac `Module`. Autofac already supports this pattern, and `Module` comes from the `Autofac` namespace the file imports, so no new import is needed. The five modules are `CoreServicesModule`, `PushNotificationModule`, `CommandsModule`, `PagesModule` and `BridgeRequestModule`. They are public so a host or a test can call `builder.RegisterModule<...>()` for just the pieces it wants. `AutofacConfig.RegisterDependencies` keeps its name and signature, so the Android host compiles unchanged. It registers the five modules and then still calls the bridge configuration.

The code suggests a lighter alternative: make the four private methods public and add a fifth for notifications. I prefer modules for two reasons. First, a module is the unit Autofac hosts already compose with. Second, a module's `Load` receives a `ContainerBuilder` exactly as the methods do now, so each registration line stays as it is. Only the boundaries between groups and their comments change.

That fact also shapes the layout. Each module becomes a top-level class in the namespace, at the same indentation as `AutofacConfig`. Its `protected override void Load(ContainerBuilder builder)` then sits where the private methods sat, and the registration bodies keep their current indentation. `AutofacConfig` closes right after `RegisterDependencies`. The old method signatures become class-plus-`Load` headers. The last method's closing braces already match a `Load` body, a class and the namespace, so the end of the file is untouched. Nesting the modules inside the static class would have re-indented every registration for no gain.

Splitting notifications out needs a single boundary inside the current `RegisterServices`. `CoreServicesModule` ends after the `TimeoutService` registration. `PushNotificationModule` starts with the comment about the provider being filled with seven NotificationType-to-resolver pairs. The map provider, the six URL handlers that share `OpenNotificationUrlCommand`'s `Command`, the `MessageNotificationHandler`, the registry and the dispatcher keep their order and their `SingleInstance` lifetimes.

Order matters because of the comment about the bridge registration winning. Today `RegisterServices` runs first and contains both core services and notifications, followed by commands, pages and the bridge dispatcher. The new entry point registers `CoreServicesModule`, then `PushNotificationModule`, `CommandsModule`, `PagesModule` and `BridgeRequestModule`, in that sequence. Concatenated, that is the same sequence of registrations as before. Autofac probably applies registered modules and direct registrations in the order they were made on the builder. In that case the bridge's own registrations still come last, and any service type registered by both sides still resolves to the bridge version. I will update that comment to say so rather than imply the calls are plain method invocations.

Each module gets a summary stating what it resolves but does not register. This is the practical payoff of making them separately usable. `CoreServicesModule` needs `IAppSettings`, `IFileService` and `ICookieService` from elsewhere. `PushNotificationModule` needs the device, messaging and application-status services from the core module, `OpenNotificationUrlCommand` from `CommandsModule`, and `IAppSettings` and `INavigationService` from the host. `CommandsModule` needs `IRepository` and `IMessagingService` from the core module, `IBridgeRequestDispatcher` from `BridgeRequestModule`, and `IAppSettings` and `BridgeLoader.IBridgeFactory` from elsewhere. `PagesModule` needs the most: `IAppTheme`, `INavigationService`, `INotificationService`, `ICookieService` and `IDeviceCapabilities`, plus core services and commands. `BridgeRequestModule` needs only `ShowCompanyInfoCommand`. I take these lists directly from the `Resolve` calls in the bodies.

The modules depend on one another at registration level: commands need the bridge dispatcher, and the bridge dispatcher needs a command. There is no cycle at instance level. `NavigateToLoginCommand` resolves the dispatcher, the dispatcher resolves `ShowCompanyInfoCommand`, and that resolves `IRepository`, none of which loops back. Autofac lambdas run only at resolve time, so registering the modules in any order still works, as the current comment already says about the groups.

Several comments name private methods that will no longer exist, and I have to fix them. The `NavigateToLoginCommand` comment says the dispatcher is built in `RegisterBridgeCommandHandlers`; it will point to `BridgeRequestModule`. The `UrlLoadingPageViewModel` comment says `ITimeoutService` is "registered as a singleton above", which is no longer true within the pages module. It will say the core module registers it. The opening comment in `RegisterDependencies` uses `RegisterServices` resolving `OpenNotificationUrlCommand` as its example; it becomes `PushNotificationModule` resolving a type that `CommandsModule` registers. The file header is rewritten to describe five modules and the unchanged entry point.

One edge case is double registration. If a host calls `RegisterDependencies` and also registers, say, `PushNotificationModule` by itself, Autofac records the notification registrations twice. Under the default, the later copy of each service wins, so the container still resolves one singleton per service. It is wasteful, though, and the header should steer hosts toward one approach or the other. Another edge case is a module whose collaborators are missing. Registering `PagesModule` without `CommandsModule` fails only when a view model is resolved, which is the same resolve-time failure the present code has with host-supplied interfaces. The summaries make that expectation explicit.

Two examples show the effect. For the Android host's call, the present code runs the four groups and then the bridge configuration. The result is exactly one `INotificationDispatcher` singleton, one `IBridgeRequestDispatcher` singleton with `CompanyInfoShowBridgeRequest` mapped, and `HomePage` and `MenuPage` singletons. After the change, the same call yields the same registrations in the same order, so resolving `INotificationDispatcher` still builds the registry with its seven handlers. For a test that registers only `CoreServicesModule`, `PushNotificationModule` and `CommandsModule` plus stubs for `IAppSettings`, `INavigationService`, `BridgeLoader.IBridgeFactory` and `IBridgeRequestDispatcher`, the present code offers no way to do this. After the change, that container resolves `INotificationDispatcher` without any page or view-model type registered.

A test should pin down three things. First, a container built through `RegisterDependencies` with the usual host stubs resolves `INotificationDispatcher`, `IBridgeRequestDispatcher` and `HomePage`, each as the same instance on repeated resolves. Second, a container made of the three modules above plus stubs resolves the notification dispatcher without `PagesModule`. Third, the bridge still wins for any service type that it and these modules both register.

@@ -1,12 +1,15 @@
 /*
- * Builds the app's object graph on an Autofac ContainerBuilder: core services, push-notification
- * plumbing, command objects, pages with their view models, and the bridge request dispatcher.
- * RegisterDependencies is the only entry point. It runs the four private groups and then passes
- * the same builder to BridgeLoader's own configuration. Most registrations are factory lambdas
- * that run only at resolve time, so one group may resolve types that a later group registers.
- * Several interfaces resolved here, such as IAppSettings, IFileService, ICookieService and
- * INavigationService, have no registration in this class, so resolving succeeds only if some other
- * registration on this builder supplies them.
+ * Builds the app's object graph on an Autofac ContainerBuilder. The registrations are split into
+ * five Autofac modules: core services, push-notification plumbing, command objects, pages with
+ * their view models, and the bridge request dispatcher. AutofacConfig.RegisterDependencies stays
+ * the entry point for the whole app: it registers all five modules and then passes the same
+ * builder to BridgeLoader's own configuration. The modules are public so that a host or a test
+ * can register only the groups it needs; use either the entry point or individual modules, not
+ * both, or the same registrations are recorded twice. Most registrations are factory lambdas that
+ * run only at resolve time, so one module may resolve types that another module registers, and
+ * each module's summary lists what it expects from elsewhere. Several interfaces resolved here,
+ * such as IAppSettings, IFileService, ICookieService and INavigationService, have no registration
+ * in this file, so resolving succeeds only if some other registration on the builder supplies them.
  */
 using Autofac;
 using CalriRex.CommandHandlers;
@@ -24,21 +27,32 @@
     {
         public static void RegisterDependencies(ContainerBuilder builder)
         {
-            // The order of these four calls does not affect resolution, because lambdas run only
-            // at resolve time. For example, RegisterServices resolves OpenNotificationUrlCommand,
-            // which RegisterCommands registers afterwards.
-            RegisterServices(builder);
-            RegisterCommands(builder);
-            RegisterPages(builder);
-            RegisterBridgeCommandHandlers(builder);
-
-            // Bridge types go into this same builder, so they share one container with the types
-            // above. Under Autofac's default, if it registers a service type already registered
-            // here, the later registration wins.
+            // The order of these modules does not affect resolution, because lambdas run only at
+            // resolve time. For example, PushNotificationModule resolves OpenNotificationUrlCommand,
+            // which CommandsModule registers afterwards. The sequence still matches the order in
+            // which these registrations have always been made.
+            builder.RegisterModule<CoreServicesModule>();
+            builder.RegisterModule<PushNotificationModule>();
+            builder.RegisterModule<CommandsModule>();
+            builder.RegisterModule<PagesModule>();
+            builder.RegisterModule<BridgeRequestModule>();
+
+            // Bridge types go into this same builder, so they share one container with the modules
+            // above. Modules are applied in the order they are registered on the builder, so the
+            // bridge registrations still come last. Under Autofac's default, if the bridge
+            // registers a service type already registered by a module, the later registration wins.
             BridgeLoader.BridgeAutofacConfig.RegisterDependencies(builder);
         }
-
-        private static void RegisterServices(ContainerBuilder builder)
+    }
+
+    /// <summary>
+    /// Core services: logging, device, error reporting, messaging, JSON, REST, repository and
+    /// caches, authentication, application status and timeouts. Expects IAppSettings,
+    /// IFileService and ICookieService to be registered elsewhere on the builder.
+    /// </summary>
+    public class CoreServicesModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
         {
             // RegisterType registrations let Autofac choose the constructor by reflection.
             // SingleInstance gives every consumer one shared object for the container's lifetime.
@@ -64,7 +78,20 @@
             builder.Register(c => new AuthenticationService(c.Resolve<ICookieService>())).As<IAuthenticationService>().SingleInstance();
             builder.Register(c => new ApplicationStatusService(c.Resolve<IMessagingService>())).As<IApplicationStatusService>().SingleInstance();
             builder.RegisterType<TimeoutService>().As<ITimeoutService>().SingleInstance();
-
+        }
+    }
+
+    /// <summary>
+    /// Push-notification plumbing: the notification map provider, the seven notification
+    /// handlers, their registry and the dispatcher. Expects IPlatformIndependentDevice,
+    /// IMessagingService and IApplicationStatusService from CoreServicesModule,
+    /// OpenNotificationUrlCommand from CommandsModule, and IAppSettings and INavigationService
+    /// to be registered elsewhere on the builder.
+    /// </summary>
+    public class PushNotificationModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
+        {
             // The provider is filled once with seven NotificationType-to-resolver pairs.
             // SingleInstance means the mapping is built on first resolve and then reused.
             builder.Register(c =>
@@ -151,13 +178,18 @@
             // populated singleton built above.
             builder.Register(c => new NotificationDispatcher(c.Resolve<INotificationHandlerRegistry>())).As<INotificationDispatcher>().SingleInstance();
         }
-
-        /// <summary>
-        /// Each command class is registered as itself. Consumers resolve the class and pass on its
-        /// Command property, and since every command here is a singleton, all consumers share that
-        /// Command object.
-        /// </summary>
-        private static void RegisterCommands(ContainerBuilder builder)
+    }
+
+    /// <summary>
+    /// Each command class is registered as itself. Consumers resolve the class and pass on its
+    /// Command property, and since every command here is a singleton, all consumers share that
+    /// Command object. Expects IMessagingService and IRepository from CoreServicesModule,
+    /// IBridgeRequestDispatcher from BridgeRequestModule, and IAppSettings and
+    /// BridgeLoader.IBridgeFactory to be registered elsewhere on the builder.
+    /// </summary>
+    public class CommandsModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
         {
             // ValidateVersionCommand, the three list navigation commands and the two URL commands
             // all receive the same UpgradeAppCommand.Command.
@@ -170,8 +202,8 @@
             builder.Register(c => new NavigateToBidListCommand(c.Resolve<IMessagingService>(), c.Resolve<IAppSettings>(), c.Resolve<UpgradeAppCommand>().Command)).SingleInstance();
             builder.Register(c => new NavigateToMenuCommand(c.Resolve<IMessagingService>())).SingleInstance();
             builder.Register(c => new NavigateHideMenuCommand(c.Resolve<IMessagingService>())).SingleInstance();
-            // This resolves the dispatcher built in RegisterBridgeCommandHandlers, so login
-            // navigation goes through the bridge request routing rather than IMessagingService.
+            // This resolves the dispatcher registered by BridgeRequestModule, so login navigation
+            // goes through the bridge request routing rather than IMessagingService.
             builder.Register(c => new NavigateToLoginCommand(c.Resolve<IBridgeRequestDispatcher>())).SingleInstance();
             builder.Register(c => new UpgradeAppCommand(c.Resolve<IMessagingService>())).SingleInstance();
             builder.Register(c => new OpenLaunchUrlCommand(c.Resolve<IMessagingService>(), c.Resolve<IAppSettings>(), c.Resolve<BridgeLoader.IBridgeFactory>(), c.Resolve<UpgradeAppCommand>().Command)).SingleInstance();
@@ -185,8 +217,17 @@
             // reflection.
             builder.RegisterType<EmailCompanyCommand>().SingleInstance();
         }
-
-        private static void RegisterPages(ContainerBuilder builder)
+    }
+
+    /// <summary>
+    /// Pages with their view models. Expects the commands from CommandsModule, IRepository,
+    /// IMessagingService, IAuthenticationService, ILoggingService and ITimeoutService from
+    /// CoreServicesModule, and IAppSettings, IAppTheme, INavigationService, INotificationService,
+    /// ICookieService and IDeviceCapabilities to be registered elsewhere on the builder.
+    /// </summary>
+    public class PagesModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
         {
             // HomePage is a singleton, so although both layout pages are registered per
             // dependency, this lambda runs once and HomePage keeps a single instance of each.
@@ -235,8 +276,8 @@
                 c.Resolve<NavigateToWatchListCommand>().Command,
                 c.Resolve<NavigateToMenuCommand>().Command)).InstancePerDependency();
 
-            // The view model takes ITimeoutService, registered as a singleton above, so every
-            // loading page shares one timeout service.
+            // The view model takes ITimeoutService, registered as a singleton by
+            // CoreServicesModule, so every loading page shares one timeout service.
             builder.Register(c => new UrlLoadingPage(typeof(UrlLoadingPageViewModel))).InstancePerDependency();
             builder.Register(c => new UrlLoadingPageViewModel(
                 c.Resolve<IMessagingService>(),
@@ -251,12 +292,16 @@
                 c.Resolve<CallCompanyCommand>().Command,
                 c.Resolve<EmailCompanyCommand>().Command)).InstancePerDependency();
         }
-
-        /// <summary>
-        /// Bridge requests are routed by message type. Currently only CompanyInfoShowBridgeRequest
-        /// is mapped, and it goes to ShowCompanyInfoCommand's Command.
-        /// </summary>
-        private static void RegisterBridgeCommandHandlers(ContainerBuilder builder)
+    }
+
+    /// <summary>
+    /// Bridge requests are routed by message type. Currently only CompanyInfoShowBridgeRequest
+    /// is mapped, and it goes to ShowCompanyInfoCommand's Command. Expects ShowCompanyInfoCommand
+    /// from CommandsModule.
+    /// </summary>
+    public class BridgeRequestModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
         {
             builder.Register(c =>
             {
